The game counts rewarded ad views toward a free level solution, but the count can only be written, never read. Any screen that wants to show something like "15 more views to earn a solution", or a progress bar, has to rebuild the storage key by hand and repeat the threshold maths. There is also no way to start a fresh cycle of views without running a full inventory reset.

GameData should expose the current view count, the views still needed, and the fraction done. It should also offer a way to clear the view progress on its own. Saved counts must keep working.

The ad view counter lives in PlayerPrefs under a key built from InventryType.Advertisment.ToString() plus "_Count". IncrementAddViewCount reads it with a default of 0, adds one, and writes it back. Once the new value is at least MaximumAdvertismentViewForSolution, which is 25, it sets the Advertisment flag. The flag is written again on every call after that. The same key string is spelled out once more in each of the two reset methods, so it appears four times in the class.

Nothing in GameData hands that number back. A caller that wants to tell the player how close they are to an ad-earned solution has two options. It can copy the key expression into its own code, or it can add a method here. The first is fragile: the key is a string concatenation, and one typo gives a silently separate counter that always reads 0. The threshold comparison would also be repeated wherever progress is shown. SolutionIndicator already reads the default solution constants from GameData, so the UI probably wants this kind of number from the same place.

The goal is a small read-side API for the counter, plus one write-side method to clear it. It must not change how counting or flag-setting works today. I keep the stored format exactly as it is. The key stays InventryType.Advertisment.ToString() + "_Count", and the value stays a plain int, so any count already saved on a device is read back unchanged. To stop the string being rebuilt in four places, I hold it once in a private static readonly field next to the other private statics.

It has to be static readonly rather than const, because the value comes from an enum ToString call, which is not a compile-time constant. The field is private, so no other file depends on its name. IncrementAddViewCount and both reset methods switch to the field, and each still reads and writes the same key they do today.

For reading, the plain accessor returns PlayerPrefs.GetInt on that key with a default of 0. That matches the default IncrementAddViewCount has always used, so a fresh install reads 0 views. IncrementAddViewCount then uses this accessor instead of its own GetInt call, so the default lives in one place. The increment, the write-back and the comparison against MaximumAdvertismentViewForSolution keep the same order and values. The comment above it, saying the flag is set on every call from the 25th view on, stays true.

The second query gives the views still needed: MaximumAdvertismentViewForSolution minus the current count, clamped at zero. The clamp matters. IncrementAddViewCount never stops counting once the threshold is crossed, so the stored value can run past 25. Without the clamp, a count of 30 would report minus five views remaining. With it, a count of 10 gives 15, a count of 25 gives 0, and a count of 30 also gives 0.

The third query gives a fraction between 0 and 1 for progress bars. It divides the count by the threshold as a float and returns exactly 1 once the count reaches or passes it, so it never overshoots. A count of 10 gives 0.4, and a count of 0 gives 0. The threshold is a positive constant, so dividing by it is safe.

I considered returning the fraction as a percentage int instead. A float is what UI fill amounts usually take, and a caller can scale it, so I leave it as a float. I also considered a boolean "target reached" query. The remaining-views query already answers that when it returns 0, so a separate method would only repeat it.

The write-side method clears progress for a new cycle. It writes 0 to the count key and DataBool.False to the Advertisment flag, together. Clearing only the count would leave the flag set, and IsInventry could keep reporting the ad solution as owned even though the bar shows zero. Clearing both keeps the two in step.

The full reset methods already clear both keys. They also touch FBLike, Upgrade, GameReview, the opened index, the tutorial flag and the level slots, which is far too much for "start counting ads again". That is why a narrower method is worth having.

I leave the two reset methods doing exactly what they do now. They still write (int)DataBool.False into the count key, not a literal 0, and they still write the Advertisment flag on its own line. I deliberately do not make them call the new clearing method. That would swap the value they write into the count for 0, and the task does not ask for any change to the resets. Only the key expression in those lines changes, to the shared field, which evaluates to the same string.

One point needs care: the new queries describe the counter, not the flag. IsInventry(Advertisment) returns true only when the stored flag is True and AddHelper reports no solution ad is ready. So the remaining-views query can read 0 while IsInventry(Advertisment) still returns false because an ad happens to be ready. That is correct for a progress display, which is about views watched, and I document it in the comment on the remaining-views method so nobody treats it as an ownership check. I also extend the class header comment to say the ad counter can be read back and cleared on its own. The comment on MaximumAdvertismentViewForSolution gets a mention of the remaining-views query, since both now depend on that constant.

Callers elsewhere are unaffected. No public name changes, IncrementAddViewCount keeps its signature and behaviour, and the constants keep their values. The other files only reach MaximumLevel, TotalUnLockLevelIndicator, TutorialLevelsCount, the default solution counts, SetInventry, IncrementSolutionCount, SetIndexForOpenedLevel, IsTutorialComplete and CurrentLevel, and none of those move.

Tests should pin down the following. With a clean store, the count reads 0, remaining reads 25 and the fraction reads 0. After ten calls to IncrementAddViewCount, the count reads 10, remaining reads 15 and the fraction reads 0.4. After thirty calls, remaining stays at 0 and the fraction stays at 1. After the clearing method, the count reads 0 and IsInventry(Advertisment) is false whatever AddHelper reports. A value stored under the old literal key before the change must still be read back, which shows the key text has not drifted. It is also worth asserting that ResetAllInInventry still leaves the count equal to (int)DataBool.False, since that behaviour is meant to stay.

@@ -3,7 +3,10 @@
  * LockedLevel_1 to LockedLevel_4, each defaulting to its own index. Levels below the first slot
  * count as completed, and UnLockCurrentLevel slides the window forward. Inventory flags, a
  * solution counter and an ad view counter share the same store, and the reset methods rewrite all
- * of these keys at once. The current level and game version are static fields and are not saved.
+ * of these keys at once. The ad view counter can also be read back as a count, as the views still
+ * needed for a solution, or as a fraction for progress bars, and can be cleared on its own without
+ * touching the rest of the progress. The current level and game version are static fields and are
+ * not saved.
  */
 using System;
 using UnityEngine;
@@ -32,10 +35,16 @@
     public const int DefaultGameReviewSolutionCount = 2;
     public const int DefaultAdvertismentViewSolutionCount = 2;
     /// <summary>
-    /// Ad views needed before IncrementAddViewCount sets the Advertisment flag.
+    /// Ad views needed before IncrementAddViewCount sets the Advertisment flag. Also the target
+    /// that GetRemainingAddViewsForSolution and GetAddViewProgress measure against.
     /// </summary>
     public const int MaximumAdvertismentViewForSolution = 25;
     public const int MaximumLevel = 72;
+    /// <summary>
+    /// PlayerPrefs key for the ad view counter. The text is the same key IncrementAddViewCount has
+    /// always written, so counts already saved keep reading back.
+    /// </summary>
+    private static readonly string AddViewCountKey = InventryType.Advertisment.ToString() + "_Count";
     private static bool IsInitalised;
     private static int currentLevel = 28;
     private static GameVersion currentGameVersion;
@@ -236,14 +245,55 @@
     {
         // Counts ad views under a separate key. From the 25th view on, the Advertisment flag is
         // set on every call.
-        int addViewCount = PlayerPrefs.GetInt(InventryType.Advertisment.ToString() + "_Count", 0);
+        int addViewCount = GetAddViewCount();
         addViewCount = addViewCount + 1;
-        PlayerPrefs.SetInt(InventryType.Advertisment.ToString() + "_Count", addViewCount);
+        PlayerPrefs.SetInt(AddViewCountKey, addViewCount);
 
         if (addViewCount >= GameData.MaximumAdvertismentViewForSolution)
         {
             PlayerPrefs.SetInt(InventryType.Advertisment.ToString(), (int)DataBool.True);
         }
+    }
+
+    public int GetAddViewCount()
+    {
+        // An unset key reads as 0, the same default IncrementAddViewCount starts counting from.
+        // The value keeps growing past MaximumAdvertismentViewForSolution.
+        return PlayerPrefs.GetInt(AddViewCountKey, 0);
+    }
+
+    public int GetRemainingAddViewsForSolution()
+    {
+        // Views still needed before IncrementAddViewCount sets the Advertisment flag. Never
+        // negative: with 10 views counted this is 15, with 25 or more it is 0. This reports the
+        // counter only; IsInventry(Advertisment) also depends on whether an ad is ready.
+        int remaining = GameData.MaximumAdvertismentViewForSolution - GetAddViewCount();
+        if (remaining < 0)
+        {
+            return 0;
+        }
+        return remaining;
+    }
+
+    public float GetAddViewProgress()
+    {
+        // Fraction of the needed views already counted, from 0 to 1, for progress bars. With 10
+        // views counted this is 0.4; from 25 views on it stays at 1.
+        int addViewCount = GetAddViewCount();
+        if (addViewCount >= GameData.MaximumAdvertismentViewForSolution)
+        {
+            return 1f;
+        }
+        return (float)addViewCount / GameData.MaximumAdvertismentViewForSolution;
+    }
+
+    public void ResetAddViewProgress()
+    {
+        // Starts a new cycle of ad views. The counter and the Advertisment flag are cleared
+        // together so the flag does not outlive a counter that reads 0. Other inventory flags,
+        // the solution count and the level slots are left as they are.
+        PlayerPrefs.SetInt(AddViewCountKey, 0);
+        PlayerPrefs.SetInt(InventryType.Advertisment.ToString(), (int)DataBool.False);
     }
 
     public bool IsInventry(InventryType inventryType)
@@ -294,7 +344,7 @@
         PlayerPrefs.SetInt(InventryType.FBLike.ToString(), (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.Upgrade.ToString(), (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.Advertisment.ToString(), (int)DataBool.False);
-        PlayerPrefs.SetInt(InventryType.Advertisment.ToString() + "_Count", (int)DataBool.False);
+        PlayerPrefs.SetInt(AddViewCountKey, (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.GameReview.ToString(), (int)DataBool.True);
         PlayerPrefs.SetInt("IndexForLastOpenedLevel", 1);
         PlayerPrefs.SetInt("LevelSolutionsCount", GameData.DefaultLevelSolutionsCount);
@@ -324,7 +374,7 @@
         PlayerPrefs.SetInt(InventryType.FBLike.ToString(), (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.Upgrade.ToString(), (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.Advertisment.ToString(), (int)DataBool.False);
-        PlayerPrefs.SetInt(InventryType.Advertisment.ToString() + "_Count", (int)DataBool.False);
+        PlayerPrefs.SetInt(AddViewCountKey, (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.GameReview.ToString(), (int)DataBool.True);
         PlayerPrefs.SetInt("IndexForLastOpenedLevel", 1);
         PlayerPrefs.SetInt("TutorialComplete", (int)DataBool.True);
